The vertical label can only show its text reading from bottom to top. That suits an axis title on the left of a chart, but a title on the right-hand side, or any label that should read downward, cannot be done with this control. We want the reading direction to be selectable per label, in code and in the designer, with TextAlign still naming the same on-screen corner or edge whichever way the text runs. Changing it on a visible label should show at once. Labels that do not choose a direction must look exactly as they do now.

OnPaint has one fixed result today. It asks GDI+ for vertical text, which runs downward, and then always calls RotateTransform(180) followed by a translation of minus the client width and height, so the text ends up reading upward. Nothing on the label lets a caller skip that turn. The limitation is not in the drawing primitive: the downward form is what DirectionVertical produces before the flip, and the control simply has no way to ask for it.

The obvious step is therefore to make the flip conditional, but that alone would be wrong. The alignment and the offset are worked out for a surface that is about to be turned upside down, as the comment over the switch says: top cases use Far and bottom cases use Near because the flip exchanges the ends, and Left gets the large offset while Right gets zero. If I only skipped the rotation, every off-centre alignment would land in the opposite place on screen.

The comment's own example shows it. With a width of 30 and a text height of 13, TopLeft gives Far and an offset of 17. Under the flip, the column that covers 17 to 30 before the turn covers 0 to 13 on screen, and the far end sits at the top, so the text is in the top left corner as asked. Drawn without the flip, the same values put the column at 17 to 30 and push the text against the bottom edge, which is the bottom right corner.

So downward text needs both values mirrored. Across the label, a column starting at yPos in the flipped space has its left edge on screen at width minus height minus yPos, and that is exactly the offset I need when nothing is flipped. Along the text, Near and Far change places and Center stays. For TopLeft that turns Far and 17 into Near and 0. For BottomRight it turns Near and 0 into Far and 17, which puts the column at 17 to 30 and the end of the text at the bottom. The centred offset of 8.5 maps to 30 minus 13 minus 8.5, which is 8.5 again.

I prefer mirroring after the switch to writing a second set of cases for the other direction. The switch stays the single place that says what each ContentAlignment means, and the upward path keeps using its results unmodified. A second table would give two lists that have to agree with each other. Rotating downward text by another angle is no better, because the unrotated output is already what I want. The comment above the switch does need to say that its values are meant for upward text, since that is no longer the only case.

The choice itself becomes a public enum, VerticalTextDirection, with BottomToTop and TopToBottom, and a TextDirection property on the label. A boolean would be shorter, but a line such as a true assigned to some flag tells the reader little about which way the text goes, while the enum value reads plainly in designer code. I avoid tying the direction to the RightToLeft setting that the control inherits, because that concerns the script of the text and not how the label is turned, and it would change existing labels that happen to set it.

Existing users must see no difference. StndGraphBox creates its y axis label with the parameterless constructor, and TaskViewChartDL holds a field of the same type. Both keep compiling, and because the backing field starts as BottomToTop, a label made that way still takes the rotation, the same translation and the same yPos. The DefaultValue attribute matches that initial value, so the designer should have no reason to write the property out for forms that never set it.

The setter compares with the current value and calls Invalidate only on a real change. That call matters: switching direction alters neither the text nor the size of the label, so nothing else would prompt a repaint and a visible label would keep its old drawing until something else disturbed it. Category and Description are there so the property is easy to find in the designer, and they are the reason for the System.ComponentModel import.

Two edge cases are worth checking. If the text column is wider than the label, say a height of 13 in a width of 10, Left gives minus 3 before mirroring and 0 after it; in both directions the column starts at the left edge and runs over on the right, so clipping behaves alike. If someone casts an undefined number to the enum, only TopToBottom selects the new path, so the label falls back to reading upward. I do not think that deserves an exception in a paint-related setting.

The transform handling keeps its shape. The saved matrix is still put back after DrawString in both directions, which is still needed for downward text because the yPos translation is applied there too. Its comment speaks only of the rotation, so I reword it to cover the offset. The file's header also claims that the text always reads from bottom to top, and that has to be mended along with it.

A test should render a small label to a bitmap and look at where the inked pixels fall. For each of the nine alignments, the ink should sit against the same edges or in the same centre in both directions, allowing for the padding GDI+ adds around text. A string with clearly different ends, such as one starting with a wide letter and finishing with dots, pins down that the reading direction really turns. A default label should give the same bitmap as one with BottomToTop set explicitly, and changing the property should invalidate the control while assigning the same value again should not.

@@ -1,18 +1,47 @@
 /*
- * Draws a label's text turned on its side, reading from bottom to top, with TextAlign mapped onto
- * the rotated layout. OnPaint builds a vertical StringFormat and picks an alignment along the text
- * and an offset across the label. It then flips the graphics by 180 degrees and draws the text
- * into the client rectangle.
+ * Draws a label's text turned on its side, with TextAlign mapped onto the rotated layout. The text
+ * reads from bottom to top unless TextDirection asks for top to bottom. OnPaint builds a vertical
+ * StringFormat and picks an alignment along the text and an offset across the label. For upward
+ * text it then flips the graphics by 180 degrees; downward text is drawn without the flip.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalvanor.NBM_TS
 {
+    // The way the text of a VerticalLabel runs.
+    public enum VerticalTextDirection
+    {
+        BottomToTop,
+        TopToBottom
+    }
+
     public class VerticalLabel: Label 
     {
         public VerticalLabel()
         {
+        }
+
+        private VerticalTextDirection textDirection = VerticalTextDirection.BottomToTop;
+
+        // TextAlign keeps its on-screen meaning in both directions: TopLeft is the top left corner
+        // whichever way the text runs.
+        [Category("Appearance")]
+        [Description("The direction in which the vertical text is read.")]
+        [DefaultValue(VerticalTextDirection.BottomToTop)]
+        public VerticalTextDirection TextDirection
+        {
+            get { return textDirection; }
+            set
+            {
+                if (textDirection != value)
+                {
+                    textDirection = value;
+                    // Neither text nor size changes, so the repaint has to be requested here.
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -33,9 +62,9 @@
 
             float yPos = 0;
 
-            // Top cases use Far and bottom cases Near because the flip moves the vertical text's
-            // far end to the top. Example with width 30 and height 13: Left gives offset 17,
-            // Center 8.5 and Right 0.
+            // The cases hold the values for upward text, which is drawn flipped. Top cases use Far
+            // and bottom cases Near because the flip moves the vertical text's far end to the top.
+            // Example with width 30 and height 13: Left gives offset 17, Center 8.5 and Right 0.
             switch (TextAlign)
             {
                 case ContentAlignment.TopLeft:
@@ -76,21 +105,38 @@
                     break;
             }
 
+            bool topDown = textDirection == VerticalTextDirection.TopToBottom;
+
+            if (topDown)
+            {
+                // Downward text is not flipped, so both values are mirrored to keep the text at the
+                // same place on screen. In the example above, Left becomes 0 and Right 17.
+                if (drawformat.Alignment == StringAlignment.Far)
+                    drawformat.Alignment = StringAlignment.Near;
+                else if (drawformat.Alignment == StringAlignment.Near)
+                    drawformat.Alignment = StringAlignment.Far;
+
+                yPos = rectf.Width - height - yPos;
+            }
+
             Brush bsh = new SolidBrush(ForeColor);
 
             System.Drawing.Drawing2D.Matrix mOld = gf.Transform;
 
-            // Rotating by 180 and translating by minus the width and height maps the client
-            // rectangle onto itself upside down. This turns the downward text that
-            // DirectionVertical writes so that it reads upward.
-            gf.RotateTransform(180);
-            gf.TranslateTransform(-rectf.Width, -rectf.Height);
+            if (!topDown)
+            {
+                // Rotating by 180 and translating by minus the width and height maps the client
+                // rectangle onto itself upside down. This turns the downward text that
+                // DirectionVertical writes so that it reads upward.
+                gf.RotateTransform(180);
+                gf.TranslateTransform(-rectf.Width, -rectf.Height);
+            }
 
             gf.TranslateTransform(yPos, 0);
 
             gf.DrawString(Text, this.Font, bsh, rectf, drawformat);
-            // Restoring the saved transform keeps the rotation from affecting later drawing on the
-            // same Graphics.
+            // Restoring the saved transform keeps the offset and any rotation from affecting later
+            // drawing on the same Graphics.
             gf.Transform = mOld;
             mOld.Dispose();
 
